The leaderboard climb animation only works for one narrow case. If the player's rank drops, two rows end up drawn on top of each other and one slot is left empty. If either rank falls outside the rows being shown, a hidden row is moved, or the animation throws after its delay and the new rank is never stored. If the board is shown again while still open, fresh data is written into rows that still sit in their animated slots. If the panel closes mid-animation, the rank change is lost. Rank changes should animate correctly in both directions, and the board should stay consistent in every case.

Today GetLeaderBoard fills the rows in list order. When ParaSocial.checkLeaderBoardSpecial is set, it clears the flag, starts SwapOrder(ParaSocial.rankTmp, ParaSocial.rankCurrPlayer) and sets rankNow to rankTmp. SwapOrder waits two seconds. It then tweens the row at last to the slot of first and shifts rows first through last−1 down one slot. Only after that does it copy rankNow into rankCurrPlayer. Rows move on screen, the arrays keep their order, and OnDisable puts every child back at its cached position.

That logic assumes last is greater than first, meaning the player climbed. If the player falls, say rankCurrPlayer is 2 and rankTmp is 5, the call is SwapOrder(5, 2). Row 2 tweens to slot 5 and gets SetImgRank(5). Row 5 gets SetImgRank(2). The loop runs from 5 while i < 2, so it never runs. Rows 2 and 5 now share slot 5 and slot 2 is empty, which is plainly wrong. There is also a smaller flaw in the climb case. The line _listItem[first].SetImgRank(last) is always overwritten by the first pass of the loop, which sets that same row to first+1. So it does no harm when climbing, but it would be wrong in any other direction.

Nothing checks the two ranks either. With four users, length_ is 4 and only rows 0 to 3 are active. If rankCurrPlayer is 6, the animation tweens an inactive row into a visible slot. If a rank reaches ParaSocial.MAXI_ITEM, the arrays have no such index. SwapOrder then throws when it resumes after the two seconds, and the rankCurrPlayer assignment at its end never runs. The flag has already been cleared by then, so the new rank is never stored. If rankTmp equals rankCurrPlayer, a pointless tween runs on one row.

The re-show path has its own problem. SocialController calls HandlePanelLeaderBoard.instance.ShowLeaderBoard(), and nothing prevents that while the panel is already open. After a climb from 5 to 2, row 5 physically sits at slot 2. A second ShowLeaderBoard writes user 5's data into row 5 but leaves the row where it is, so the names end up in the wrong slots. If a coroutine is still waiting, it fires later against the new data. The positions are only reset in OnDisable.

Closing the panel mid-animation is also lossy. Deactivating the GameObject stops its coroutines. If that happens during the two-second wait, rankCurrPlayer is never updated, and the one-shot flag is already gone. Separately, OnDisable resets localPosition, but LeanTween tweens that are still running can keep moving the rows afterwards, so the reset does not stick.

My plan keeps the overall design: rows move and arrays keep their order. I considered making SwapOrder reorder listItemTras and _listItem to match the screen, the way the unused SetupOrder tries to. I reject that. The reset relies on row i being child i, and Awake's comment states that child order sets display order. Keeping the arrays fixed and resetting positions is simpler and cannot drift.

The core of the change is a generalised SwapOrder. The meaning of its parameters stays the same: first is the slot the player's row moves to, and last is the row it starts in. The player's row still tweens to listPositionItem[first] and gets SetImgRank(first). When first < last, the existing loop shifts rows first to last−1 down by one. When first > last, a new loop shifts rows last+1 to first up by one, to slots i−1, with SetImgRank(i−1). The dead SetImgRank(last) on row first goes away because each branch sets every moved row itself.

Take the fall example again, rankCurrPlayer 2 and rankTmp 5, so SwapOrder(5, 2). Row 2 goes to slot 5 and rows 3, 4 and 5 go to slots 2, 3 and 4. Every slot from 2 to 5 is filled exactly once. The climb example from the doc comment, first 2 and last 5, behaves exactly as it does today. I update the doc comment to describe both directions with these values.

GetLeaderBoard takes the two ranks into locals and sets rankNow first. It starts the animation only when the ranks differ and both are at least 0 and below length_. Otherwise it stores rankNow into rankCurrPlayer right away, so the new rank is never lost and nothing hidden moves. In the four-user case with rankCurrPlayer 6 and rankTmp 1, nothing animates and rankCurrPlayer becomes 1 immediately. Today that case tweens a hidden row or throws. The existing comment about rankNow being set before the coroutine runs needs rewording, because rankNow is now set before StartCoroutine is even called.

To handle interruptions, the class tracks the running coroutine and whether its rank still has to be stored. A small stop routine stops the coroutine and, if a commit is pending, copies rankNow into rankCurrPlayer. Committing rather than discarding matches the one-shot nature of the flag: the climb will not replay, so the rank it represents has to be saved either way. SwapOrder clears both fields just before its own commit. A reset routine cancels LeanTween tweens on each cached row and puts it back at its cached position. OnDisable calls both routines, and so does ShowLeaderBoard before Clear. Re-showing therefore always starts from the home layout, and any pending rank is stored before a new special check reads rankCurrPlayer. Cancelling by GameObject uses LeanTween, which the file already relies on.

The rank image needs attention too. SwapOrder changes rank images through SetImgRank. I cannot be sure SetRank resets that image, so after a re-show a row might keep the image from the previous animation. To be safe, the fill loop also calls SetImgRank(i) next to SetRank(i). That way each active row's image matches its slot before any new animation.

Awake currently loops over content.childCount while the arrays are sized ParaSocial.MAXI_ITEM. The scene setup builds exactly MAXI_ITEM children, but more children would overrun the arrays. I bound the loop by the smaller of the two. OnDisable and the reset then work over _listItem.Count rather than childCount, so they stay within the cached arrays. For the same reason, length_ in GetLeaderBoard is also capped by _listItem.Count. With the current scene that cap never changes anything, so the content size still comes out at length_ × 105 by 460.

Tests should cover these cases. A climb from 5 to 2 must leave slot positions identical to today and set rankCurrPlayer to 2. A fall from 2 to 5 must put row 2 at slot 5 and rows 3 to 5 one slot up. An out-of-range or equal rank must commit immediately with no tween. Disabling during the two-second wait must still leave rankCurrPlayer equal to rankNow and every row at its cached position. Calling ShowLeaderBoard twice after a climb must show row i at slot i on the second call.

SetupOrder stays untouched. It is private and never started here, and removing it is not part of this work. Public names stay as they are: instance, content, listItemTras and ShowLeaderBoard. The caller in SocialController and the scene setup keep working unchanged.

@@ -2,8 +2,9 @@
  * Fills the leaderboard panel from SocialController.instance.listUser and can animate the player's
  * row climbing to a new rank. Awake caches each child row, its RectTransform and its starting
  * local position. ShowLeaderBoard hides all rows, then shows up to MAXI_ITEM of them in list
- * order, using the list index as the rank. The animation only moves rows on screen, so OnDisable
- * puts every child back at its cached position.
+ * order, using the list index as the rank. The animation moves the player's row up or down to its
+ * new slot and shifts the rows in between; it only moves rows on screen, so OnDisable and every new
+ * ShowLeaderBoard stop it and put every row back at its cached position.
  */
 using System.Collections;
 using com.miralio.sdkminigame;
@@ -22,6 +23,10 @@
 
 	RectTransform trTemporaty;
 
+	// The running rank animation, if any, and whether its new rank still has to be stored.
+	Coroutine swapRoutine;
+	bool swapPending;
+
 	public static HandlePanelLeaderBoard instance;
 
 	float heightElement = 105;
@@ -39,7 +44,8 @@
 
 		// Row i is later matched to user i, so the order of the children under content sets the
 		// display order.
-		for (int i = 0; i < content.childCount; i++) {
+		int rowCount = Mathf.Min (content.childCount, ParaSocial.MAXI_ITEM);
+		for (int i = 0; i < rowCount; i++) {
 			Transform tras = content.GetChild (i);
 			_listItem.Add (tras.GetComponent<ItemLeaderboardFb> ());
 			listItemTras [i] = tras.GetComponent<RectTransform> ();
@@ -49,8 +55,31 @@
 	}
 
 	void OnDisable(){
-		for (int i = 0; i < content.childCount; i++) {
-			content.GetChild (i).localPosition = listPositionItem [i];
+		StopSwap ();
+		ResetPositions ();
+	}
+
+	// Stops a running rank animation. Its new rank is stored anyway: the flag that started it has
+	// already been cleared, so the animation will not play again.
+	void StopSwap ()
+	{
+		if (swapRoutine != null) {
+			StopCoroutine (swapRoutine);
+			swapRoutine = null;
+		}
+		if (swapPending) {
+			swapPending = false;
+			ParaSocial.rankCurrPlayer = ParaSocial.rankNow;
+		}
+	}
+
+	// Stops any tween still moving a row and puts every cached row back at its starting slot.
+	void ResetPositions ()
+	{
+		for (int i = 0; i < _listItem.Count; i++) {
+			Transform tras = content.GetChild (i);
+			LeanTween.cancel (tras.gameObject);
+			tras.localPosition = listPositionItem [i];
 		}
 	}
 
@@ -63,6 +92,8 @@
 
 	public void ShowLeaderBoard ()
 	{
+		StopSwap ();
+		ResetPositions ();
 		Clear ();
 		GetLeaderBoard ();
 	}
@@ -76,6 +107,9 @@
 		int length_ = ParaSocial.MAXI_ITEM;
 		if (datas.Count < length_) {
 			length_ = datas.Count;
+		}
+		if (_listItem.Count < length_) {
+			length_ = _listItem.Count;
 		}
 
 		// Content height grows with the row count: 7 users give 7 × 105 = 735 high by 460 wide.
@@ -87,22 +121,36 @@
 			_listItem[i].gameObject.SetActive (true);
 			_listItem [i].SetInfo (datas [i]);
 			_listItem [i].SetRank (i);
-		}
-
-		// The flag is one-shot and is cleared here so the climb plays only once; rankNow is set
-		// before the coroutine starts running.
+			_listItem [i].SetImgRank (i);
+		}
+
+		// The flag is one-shot and is cleared here so the rank change plays only once; rankNow is
+		// set before the coroutine is started.
 		if (ParaSocial.checkLeaderBoardSpecial) {
 			ParaSocial.checkLeaderBoardSpecial = false;
 
-			StartCoroutine (SwapOrder(ParaSocial.rankTmp, ParaSocial.rankCurrPlayer));
-			ParaSocial.rankNow = ParaSocial.rankTmp;
+			int rankFrom = ParaSocial.rankCurrPlayer;
+			int rankTo = ParaSocial.rankTmp;
+			ParaSocial.rankNow = rankTo;
+
+			// Animate only when the rank really changed and both slots are shown; otherwise store
+			// the new rank at once so it is not lost.
+			if (rankFrom != rankTo && rankFrom >= 0 && rankTo >= 0 && rankFrom < length_ && rankTo < length_) {
+				swapPending = true;
+				swapRoutine = StartCoroutine (SwapOrder (rankTo, rankFrom));
+			} else {
+				ParaSocial.rankCurrPlayer = ParaSocial.rankNow;
+			}
 		}
 	}
 
 	/// <summary>
-	/// After two seconds the row at last moves to the slot of first, and rows first through last−1
-	/// each move down one slot. For first 2 and last 5, row 5 goes to slot 2 and rows 2, 3 and 4 go
-	/// to slots 3, 4 and 5. Only positions change; the arrays keep their order.
+	/// After two seconds the row at last moves to the slot of first, and the rows in between shift
+	/// one slot to fill the gap. On a climb (first below last) rows first through last−1 each move
+	/// down one slot: for first 2 and last 5, row 5 goes to slot 2 and rows 2, 3 and 4 go to slots
+	/// 3, 4 and 5. On a fall (first above last) rows last+1 through first each move up one slot:
+	/// for first 5 and last 2, row 2 goes to slot 5 and rows 3, 4 and 5 go to slots 2, 3 and 4.
+	/// Only positions change; the arrays keep their order.
 	/// </summary>
 	IEnumerator SwapOrder(int first, int last){
 		yield return new WaitForSeconds (2);
@@ -110,14 +158,22 @@
 		LeanTween.moveLocal (listItemTras [last].gameObject, listPositionItem [first], 1);
 		_listItem [last].SetImgRank (first);
 
-		_listItem [first].SetImgRank (last);
-		for (int i = first; i < last; i++) {
-			LeanTween.moveLocal (listItemTras [i].gameObject, listPositionItem [i + 1], 1);
-			_listItem [i].SetImgRank (i + 1);
-		}  
+		if (first < last) {
+			for (int i = first; i < last; i++) {
+				LeanTween.moveLocal (listItemTras [i].gameObject, listPositionItem [i + 1], 1);
+				_listItem [i].SetImgRank (i + 1);
+			}
+		} else {
+			for (int i = last + 1; i <= first; i++) {
+				LeanTween.moveLocal (listItemTras [i].gameObject, listPositionItem [i - 1], 1);
+				_listItem [i].SetImgRank (i - 1);
+			}
+		}
 
 		// GetLeaderBoard has already set rankNow to rankTmp, so this stores the new rank, which
 		// DataSocial then saves.
+		swapPending = false;
+		swapRoutine = null;
 		ParaSocial.rankCurrPlayer = ParaSocial.rankNow;
 	}
 
